The next-in-pattern round always shows the same shape, A B A B, and the answer is always the first sprite. After a few rounds a child can learn "pick whatever came first" without reading the pattern at all. Rounds should draw from several short repeating patterns, including ones built on three sprites, and show the correct continuation on the question mark when answered. A round also needs to behave sensibly when the sprite list is short. Today, with fewer than five images, the sprite draw never finishes and the game hangs.

Each time the "NextPatternGame" message arrives, OnNextPatternGame picks a button slot for the answer, answerPick, using the 0-to-8 mapping. It then enters a do-while loop that redraws three button sprites and two pattern sprites until all five are pairwise distinct. The display slots get pattern1, pattern2, pattern1, pattern2 and the question mark. Finally, ranPick[answerPick] is overwritten with pattern1. MyCallback later paints patternImages[pattern1] onto the fifth slot. So the shape of the puzzle is fixed to A B A B, and the right answer is always A.

That is the gap I want to close. A one-shape puzzle tests memory of the rule "repeat the first item" more than pattern reading. I want a round to pick from a small set of unambiguous repeating sequences that fit the existing five display slots: four shown items plus the question mark. With two sprites, A B A B continues with A. A A B A is AAB repeated and continues with A. A B B A is ABB repeated and continues with B. With three sprites, A B C A is ABC repeated and continues with B. Each of these has only one sensible reading, so the answer stays well defined. In two of them the answer is no longer the first sprite.

I will describe each layout as five small integers in a static table. The first four say which of the round's pattern sprites goes in display slots 0 to 3. The fifth says which one continues the sequence. The display code then becomes a loop over slots 0 to 3 instead of four hard-coded lines. The continuation is stored in a new field, answerSprite, which holds an index into patternImages. MyCallback uses answerSprite instead of pattern1 when it fills the question mark. pattern1 and pattern2 give way to a patternSprites array holding the round's distinct image indices in the order A, B, C. These fields are private, so nothing outside the class depends on them.

The rejection loop is the second thing worth replacing. It needs ten inequalities, and the draws get longer as more sprites are involved. With a three-sprite pattern, the condition list would grow to cover a third pattern index against everything else. Worse, the loop can never exit when patternImages holds fewer than five sprites. The existing comment admits this.

I will use a Fisher–Yates shuffle of all indices 0 to Length-1 instead. The first spriteCount entries become the pattern sprites. The next two become the wrong answers. Distinctness then holds by construction, and the cost is one pass over the array.

I did consider keeping the loop and just adding a pattern3 to its condition. That keeps the hang, multiplies the comparisons, and still needs separate handling for layouts that use only two sprites. The shuffle handles both cases with the same code.

The wrong answers keep the old rule: they never appear in the pattern. Under the old loop, the two surviving ranPick entries differed from pattern1 and pattern2. The next two shuffled indices after the pattern sprites give the same guarantee. The answer button gets answerSprite, and the other two slots take order[spriteCount] and order[spriteCount + 1] in button order. The three button sprites remain distinct, and exactly one of them matches the continuation. checkIfCorrect compares only num against answerPick, so it needs no change. The answerPick mapping, the button activation and the captured positions also stay as they are.

Layouts are only usable when there are enough images: spriteCount for the pattern plus two for the wrong answers. That means four images for the two-sprite layouts and five for A B C A. I will order the table with the three-sprite row last. The draw range is then found by counting rows from the start while SpriteCount(row) + 2 <= patternImages.Length. With four images the range covers the first three rows, and with five or more it covers all four.

SpriteCount is one plus the highest entry in a layout. I compute it rather than storing it, so a new row cannot disagree with a separate count.

Below four images no layout fits. The old code would spin forever there. The new code logs an error with Debug.LogError and returns before touching the buttons. The round does not start, but the game does not freeze.

An example with six images: suppose the shuffle gives order [4, 1, 5, 0, 2, 3], the A B C A layout is drawn, and answerPick is 2. patternSprites is [4, 1, 5]. The display shows images 4, 1, 5, 4 and then the question mark. answerSprite is 1. ranPick becomes [0, 2, 1], so button 2 shows image 1 and buttons 0 and 1 show images 0 and 2, neither of which is in the pattern. After a correct press, MyCallback puts image 1 on the fifth slot. Under the present lines, any draw produces A B A B and a fifth sprite equal to A, never B.

A second example with exactly four images: under the present lines the do-while never terminates, because five distinct values cannot come from four. Under the new lines, say A A B A is drawn with order [3, 0, 2, 1] and answerPick 0. The display shows 3, 3, 0, 3, and answerSprite is 3. ranPick is [3, 2, 1]. All four images are used, and the puzzle is still solvable.

The shuffle uses UnityEngine.Random.Range(0, i + 1) so it shares the generator the method already seeds. The explicit UnityEngine prefix avoids the clash with System.Random under the existing using System. Mathf.Max in SpriteCount comes from UnityEngine, which the file already imports.

Comments must follow the code. The header currently says the board is always A B A B with a forced A, and that pattern1 is shared state. Both statements become false and need rewriting. The comment above the old loop about needing five sprites goes away with the loop, replaced by comments that explain the layout range and the shuffle. The message traffic does not change: the same "QuestionAudio" details, the same question text, and the same GameDecider and QUESTIONOVER sends. GameDecider and the scene setup keep working without change.

A test should pin down four things. First, for every layout, the four display sprites follow the table and the button at answerPick carries answerSprite. Second, the other two button sprites are distinct from each other and from every patternSprites entry. Third, with exactly four images only two-sprite layouts appear and the method still returns. Fourth, with three images it logs and returns without changing button state.

@@ -1,10 +1,11 @@
 /*
- * Runs one round of a pick-the-next-item puzzle when the "NextPatternGame" message arrives. Two
- * distinct sprites are shown as A B A B followed by a question mark, and three answer buttons get
- * distinct sprites, one of which is forced to A. checkIfCorrect receives a button index and
- * compares it with answerPick. On a right pick the button tweens onto the question mark, and
- * MyCallback then restores the board and signals the next round. answerPick and pattern1 are the
- * state shared by all three methods.
+ * Runs one round of a pick-the-next-item puzzle when the "NextPatternGame" message arrives. One
+ * repeating layout (A B A B, A A B A, A B B A or A B C A) is shown with distinct sprites, followed
+ * by a question mark. Three answer buttons get distinct sprites: one shows the sprite that
+ * continues the sequence, and the other two show sprites that are not in the pattern.
+ * checkIfCorrect receives a button index and compares it with answerPick. On a right pick the
+ * button tweens onto the question mark, and MyCallback then restores the board and signals the
+ * next round. answerPick and answerSprite are the state shared by all three methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +32,27 @@
 	private Vector3 [] btnPos;
 	private int [] ranPick;
 	private int answerPick;
-	private int pattern1;
-	private int pattern2;
+	/// <summary>
+	/// Index into patternImages of the sprite that continues the shown sequence. The right button
+	/// shows it, and MyCallback puts it on the question mark.
+	/// </summary>
+	private int answerSprite;
+	/// <summary>
+	/// The distinct patternImages indices used by this round's pattern, in the order A, B, C.
+	/// </summary>
+	private int [] patternSprites;
+
+	/// <summary>
+	/// Each row is one repeating layout. The first four entries say which pattern sprite fills
+	/// display slots 0 to 3, and the fifth says which one comes next. Rows are ordered by how many
+	/// sprites they use, so the three-sprite row must stay last.
+	/// </summary>
+	private static readonly int [][] patternLayouts = new int [][] {
+		new int [] { 0, 1, 0, 1, 0 },	// A B A B -> A
+		new int [] { 0, 0, 1, 0, 0 },	// A A B A -> A (AAB repeated)
+		new int [] { 0, 1, 1, 0, 1 },	// A B B A -> B (ABB repeated)
+		new int [] { 0, 1, 2, 0, 1 },	// A B C A -> B (ABC repeated)
+	};
 	void OnEnable (){
 		MessageDispatcher.AddListener ("NextPatternGame",OnNextPatternGame);
 	}
@@ -44,6 +64,12 @@
 	void OnNextPatternGame (IMessage rMessage){
 
 		UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks;
+
+		// The smallest layouts need two pattern sprites plus two wrong answers.
+		if (patternImages.Length < 4) {
+			Debug.LogError ("NextPatternGame needs at least four pattern images, found " + patternImages.Length);
+			return;
+		}
 
 		ranPick = new int [3];
 		btnPos = new Vector3[3];
@@ -71,38 +97,41 @@
 
 		questionText.text = "Which one is next in the pattern?";
 
-		// Redraws until the two pattern sprites differ and the three button sprites differ from
-		// each other and from both patterns. patternImages needs at least five sprites, or no draw
-		// passes and the loop never ends.
-		do{
-
-			for (int i = 0; i < 3; i++) {
-				ranPick [i] = UnityEngine.Random.Range (0, patternImages.Length);
+		// Only layouts with room for two wrong answers are drawn, so with four images the
+		// three-sprite row at the end of the table is left out.
+		int layoutCount = 0;
+		while (layoutCount < patternLayouts.Length &&
+			SpriteCount (patternLayouts [layoutCount]) + 2 <= patternImages.Length) {
+			layoutCount++;
+		}
+		int [] layout = patternLayouts [UnityEngine.Random.Range (0, layoutCount)];
+
+		// A shuffled list of all image indices gives distinct sprites without redrawing. The first
+		// entries become the pattern sprites, and the next two become the wrong answers.
+		int [] order = ShuffledIndices (patternImages.Length);
+		int spriteCount = SpriteCount (layout);
+		patternSprites = new int [spriteCount];
+		for (int i = 0; i < spriteCount; i++) {
+			patternSprites [i] = order [i];
+		}
+		answerSprite = patternSprites [layout [4]];
+				
+		for (int i = 0; i < 4; i++) {
+			displayObject [i].GetComponent<Image> ().sprite = patternImages [patternSprites [layout [i]]];
+		}
+		displayObject [4].GetComponent<Image> ().sprite = questionmark;
+
+		// The answer button gets the sprite that continues the sequence. The other two get the
+		// next unused images, which appear nowhere in the pattern, so exactly one button is right.
+		int nextWrong = spriteCount;
+		for (int i = 0; i < 3; i++) {
+			if (i == answerPick) {
+				ranPick [i] = answerSprite;
+			} else {
+				ranPick [i] = order [nextWrong];
+				nextWrong++;
 			}
-
-			pattern1 = UnityEngine.Random.Range (0, patternImages.Length);
-			pattern2 = UnityEngine.Random.Range (0, patternImages.Length);
-				
-		} while (pattern1 == pattern2 || 
-			ranPick [0] == ranPick [1] ||
-			ranPick [0] == ranPick [2] ||
-			ranPick [1] == ranPick [2] ||
-			pattern1 == ranPick [0] ||
-			pattern2 == ranPick [0] ||
-			pattern1 == ranPick [1] ||
-			pattern2 == ranPick [1] ||
-			pattern1 == ranPick [2] ||
-			pattern2 == ranPick [2]);
-
-		displayObject [0].GetComponent<Image> ().sprite = patternImages [pattern1];
-		displayObject [1].GetComponent<Image> ().sprite = patternImages [pattern2];
-		displayObject [2].GetComponent<Image> ().sprite = patternImages [pattern1];
-		displayObject [3].GetComponent<Image> ().sprite = patternImages [pattern2];
-		displayObject [4].GetComponent<Image> ().sprite = questionmark;
-
-		// The answer slot is overwritten only after the display is set, so exactly one button
-		// shows the sprite that continues A B A B.
-		ranPick [answerPick] = pattern1;
+		}
 
 		buttonImages [0].GetComponent<Image> ().sprite = patternImages [ranPick [0]];
 		buttonImages [1].GetComponent<Image> ().sprite = patternImages [ranPick [1]];
@@ -142,7 +171,7 @@
 		// is sent with a 1.5 second delay.
 		buttonImages [answerPick].SetActive (false);
 		buttonImages [answerPick].GetComponent<Button> ().enabled = true;
-		displayObject [4].GetComponent<Image> ().sprite = patternImages [pattern1];
+		displayObject [4].GetComponent<Image> ().sprite = patternImages [answerSprite];
 		buttonImages [0].transform.position = btnPos [0];
 		buttonImages [1].transform.position = btnPos [1];
 		buttonImages [2].transform.position = btnPos [2];
@@ -150,4 +179,32 @@
 		MessageDispatcher.SendMessage (this, "QUESTIONOVER",1f, 0F);
 
 	}
+
+	/// <summary>
+	/// Number of distinct sprites a layout uses, which is one more than its highest entry.
+	/// </summary>
+	static int SpriteCount (int [] layout){
+		int highest = 0;
+		for (int i = 0; i < layout.Length; i++) {
+			highest = Mathf.Max (highest, layout [i]);
+		}
+		return highest + 1;
+	}
+
+	/// <summary>
+	/// Returns the numbers 0 to count - 1 in random order, using a Fisher-Yates shuffle.
+	/// </summary>
+	static int [] ShuffledIndices (int count){
+		int [] result = new int [count];
+		for (int i = 0; i < count; i++) {
+			result [i] = i;
+		}
+		for (int i = count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range (0, i + 1);
+			int temp = result [i];
+			result [i] = result [j];
+			result [j] = temp;
+		}
+		return result;
+	}
 }
